An actor that uses the dummy modifiers always gets a multiplier of 1 for the prices at which the state sells and buys products. There is no way to run such an actor with dearer or cheaper state trade, short of giving it a full modifiers implementation. Please let the code that sets up the actor choose a fixed multiplier for each of the two state prices, independently and at any time. An actor on which nothing is chosen must behave as today. Negative, infinite or not-a-number values should be refused with an exception, and world events must still have no influence.

GetStateSoldProductsPriceModifier and GetStateBoughtProductsPriceModifier both end in a literal 1f. Neither takes a parameter, so there is nothing a caller can vary: whoever asks, and whenever, the answer is 1. The class summary says the same in words, a multiplier of 1 in all cases. That is a sound default for a stand-in, but it makes state trade one of the many things a scene cannot tune without swapping in another implementation of IActorModifiers.

The need is easy to picture, because the program adds this component to the state's own game object when it builds the host scene. A scenario with expensive imports or a stingy state is then a matter of two numbers. Today those numbers have nowhere to go, and ApplyWorldEventEffect does not help either, since its body is empty and the effect is dropped.

I want two settable properties on the class, stateSoldPriceModifier and stateBoughtPriceModifier, each backed by a field that starts at 1f and each returned by the matching getter. I keep them separate because selling and buying are already separate questions in this class, and a single shared number would make it impossible to raise what the state charges while leaving alone what it pays. I leave IActorModifiers as it is: the option belongs to this stand-in, and code that only reads modifiers has no reason to know about it. Code that wants to set a value needs the concrete type, which the scene setup names when it adds the component.

The other route would be to make ApplyWorldEventEffect do something and feed these prices from world events. I decide against it. Ignoring events is what makes this component predictable, and honouring some effects while dropping others would be harder to explain than a fixed number. It would also bring in accumulation, which is the job of a real modifiers object. So the value is plain: setting it replaces the previous one, nothing is summed, and putting 1 back restores neutral behaviour.

With numbers: suppose the setup wants the state to sell at a quarter above the normal price. Under the present lines GetStateSoldProductsPriceModifier returns 1, so a product priced at 200 stays at 200 for a reader that multiplies by it. With stateSoldPriceModifier set to 1.25 the getter returns 1.25 and the same reader arrives at 250. GetStateBoughtProductsPriceModifier still returns 1 in that case, because its own field has not been touched. If nothing is set, both return 1, exactly as they do now.

Bad input deserves an early failure. A NaN multiplier would spread through every sum it touches, and a negative one would turn a sale into a payment in the wrong direction, far from the place where the mistake was made. Both setters therefore go through one small check that throws ArgumentOutOfRangeException for NaN, for either infinity and for anything below zero. Setting -0.5 throws and leaves the earlier value in place, since the check runs before the field is assigned. Zero is allowed: goods given away are an odd scenario but a meaningful one. Whether any reader divides by these multipliers still has to be checked; I expect they are only multiplied.

Several comments stop being true and have to move along. The opening comment and the class summary both promise 1 everywhere, the sold getter says its prices stay unscaled, and the remark on ApplyWorldEventEffect says every getter is left at 1. I reword that last one to say that events change no returned value, which holds whatever has been configured. I also still have to check which actor's modifiers the trading code consults, because the setting only matters on the component that is actually asked.

A test should pin down that a fresh component returns 1 from both getters, that setting one price changes only its own getter, and that a second assignment replaces the first instead of adding to it. It should also confirm that 0 is accepted, that -0.5, NaN and positive infinity throw, and that the previous value survives a refused one. A last case can call ApplyWorldEventEffect after a price is set and see the same number come back.

@@ -1,15 +1,17 @@
 /*
- * Stands in as an IActorModifiers implementation that applies nothing. Every getter returns the
- * neutral multiplier 1, and the Add methods and ApplyWorldEventEffect discard their input. That
- * lets code that reads modifiers treat this actor like one without modifiers, without any null
- * checks.
+ * Stands in as an IActorModifiers implementation that accumulates nothing. Every getter returns
+ * the neutral multiplier 1, except that the two state price getters return fixed values that can
+ * be set and that start at 1. The Add methods and ApplyWorldEventEffect discard their input. That
+ * lets code read modifiers from this actor without any null checks, and as long as no state price
+ * is set, the actor behaves like one without modifiers.
  */
 using System;
 
 namespace ProjectAutomata
 {
 	/// <summary>
-	/// A dummy modifier that always returns a multiplier of 1 in all cases.
+	/// A dummy modifier that returns a multiplier of 1 in all cases, unless a fixed multiplier
+	/// is set for the prices at which the state sells or buys products.
 	/// </summary>
 	public class DummyActorModifiers : ActorComponent, IActorModifiers
 	{
@@ -18,6 +20,37 @@
 		/// The first parameter is the world-event effect-type, the next two are the region and the actor where the effect was applied
 		/// </summary>
 		public event Action<WorldEventEffectType, Region, IActor> onEventEffectApplied;
+
+		private float _stateSoldPriceModifier = 1f;
+		private float _stateBoughtPriceModifier = 1f;
+
+		/// <summary>
+		/// The fixed multiplier for prices that the state sells at. It is 1 unless set.
+		/// </summary>
+		public float stateSoldPriceModifier
+		{
+			get { return _stateSoldPriceModifier; }
+			set { _stateSoldPriceModifier = CheckPriceModifier(value); }
+		}
+
+		/// <summary>
+		/// The fixed multiplier for prices that the state buys at. It is 1 unless set.
+		/// </summary>
+		public float stateBoughtPriceModifier
+		{
+			get { return _stateBoughtPriceModifier; }
+			set { _stateBoughtPriceModifier = CheckPriceModifier(value); }
+		}
+
+		private static float CheckPriceModifier(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A price modifier must be finite and not negative.");
+			}
+
+			return value;
+		}
 		
 		/// <summary>
 		/// The value 1 matches what ActorModifiers returns when no delta has been stored, since 1
@@ -91,16 +124,16 @@
 		}
 
 		/// <summary>
-		/// Prices that the state sells at stay unscaled.
+		/// Prices that the state sells at stay unscaled unless stateSoldPriceModifier is set.
 		/// </summary>
 		public float GetStateSoldProductsPriceModifier()
 		{
-			return 1f;
+			return _stateSoldPriceModifier;
 		}
 		
 		public float GetStateBoughtProductsPriceModifier()
 		{
-			return 1f;
+			return _stateBoughtPriceModifier;
 		}
 		
 		public float GetLoanInterestModifier(SettlementBase settlement)
@@ -131,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// The effect is ignored, so world events leave every getter here at 1.
+		/// The effect is ignored, so world events change no value that the getters here return.
 		/// </summary>
 		public void ApplyWorldEventEffect(WorldEventEffect effect, float modifier)
 		{
